The source key page depends on the merchant console opening from its button. If the system cannot open the address, for example because no browser is associated with it, the exception escapes the command and the user never learns which address was meant, although the page still asks them to confirm the login. In that case the page model should offer the address for display and for copying to the clipboard, and tell whether the copy worked. A later successful opening, or a wizard restart, should withdraw it. Binding this in the view is separate work.

The page has one job: get the user into the merchant console and have them confirm two things, that they logged in and that they navigated to the right place. Its only help in getting there is the open command. That command reads the remote settings, takes the live human-login URI, turns it into a string and gives it to Process.Start, which lets the shell choose what opens it. Nothing around that call deals with the shell refusing.

On a machine with no browser associated, or with a broken association, Process.Start throws Win32Exception. In the present lines it leaves DoOpenMerchantConsoleCommand unhandled. What happens next depends on DelegateCommand and the application's handlers, which I would have to check, but nothing in this method turns the failure into something the user can act on. The address exists only in a local variable, so it is lost along with the call.

That matters because the user can still complete the step by hand. The confirmations ask whether they logged in and navigated, not whether this button did it for them. Someone who knows the address can type it into another browser, or open it on another computer. So the useful answer to a failed opening is the address itself, in a form that can be read and copied.

I therefore give the view model a small fallback state. MerchantConsoleAddress is null normally and holds the address after a failed attempt. MerchantConsoleAddressVisibility derives from it, so there is no second flag to keep in step, and its setter raises both names. I return a Visibility value rather than a bool because a view can bind it directly without a converter.

I considered showing a message box from the command. It would be visible at once, but it needs a text, and a proper one would need a resource string that I cannot add from this class. It would also vanish when dismissed, just when the user needs the address while typing. State on the page lasts as long as the problem does. The price is that the view has to bind the new members before anyone sees them; until then a failed opening does nothing visible, so that binding should follow promptly.

I also considered always offering the address, even before any attempt. That would mean reading the remote settings when the page appears, whereas today they are read per click. Keeping the read inside the command preserves that timing, and it means the address offered is exactly the string that was just tried.

The catch is limited to Win32Exception, which is what Process.Start raises when the shell cannot open the target. A failure while fetching the settings, or a missing URI, still escapes as it does now, because in those cases there is no address to offer and hiding the fault would only confuse matters. I also do not treat the return value of Process.Start as a signal: it can be null when an already running browser takes the address, and that is a success.

Take a machine without a browser association, where the settings yield some address A. Under the present lines a click computes A, Process.Start throws, and the command ends with the exception on its way out. Under the new lines the same click leaves MerchantConsoleAddress equal to A, MerchantConsoleAddressVisibility equal to Visible and IsMerchantConsoleAddressCopied false, and the command returns normally. Where a browser does open, both versions start it with A, and the new state stays null, Collapsed and false.

Copying needs its own care. The Windows clipboard is shared, and Clipboard.SetText can fail when another process holds it open. That surfaces as a COMException, which derives from ExternalException, so I catch the latter. In that case IsMerchantConsoleAddressCopied is false and the address remains on offer, so the user can press again or read it off the page. Without that flag a failed copy would look just like a good one, and the user would paste whatever was there before.

The copy command's CanExecute returns true, as the open command's does. The tempting rule is to enable it only when there is an address, but that requires the command to be asked again once an address appears, and I have not confirmed that DelegateCommand offers or triggers that. If it does not, a button queried when the page loads would stay disabled for good. So DoCopyMerchantConsoleAddressCommand itself returns when the address is null, and the view can hide the button together with the address through the visibility property.

The state also has to go away at the right moments. If the user fixes the association and clicks open again, success sets the address back to null, because advice to open it by hand would then be misleading. Every open attempt first clears the copied flag, so it never refers to an earlier round. OnReset already clears both confirmations for a restarted wizard, and it now clears the address and the copied flag too; its summary and the header comment are updated to say so.

The rule for Next stays out of this. Making Next depend on a successful opening would lock out precisely the user who follows the fallback, and the two confirmations already express what the wizard needs to know. The new setters therefore do not raise Next availability. The gateway view model creates this page with its parameterless constructor and registers it, and the constructor keeps that shape, merely creating a second command next to the first.

The new properties have private setters, since only the commands and the reset may change them. One consequence for whoever binds the view: a TextBox binds its Text two-way by default, and WPF rejects that against a setter that is not public, so a selectable address box has to use a one-way binding. A plain TextBlock has no such issue.

A test should pin down the states rather than the shell. A fresh instance has a null address, Collapsed visibility and a false copied flag, and running the copy command then changes nothing. After a failed opening the address equals the tried string, the visibility is Visible, and change notifications arrive for both names; after OnReset everything is back to the initial values. Forcing the failure is awkward because Process.Start is called directly, so that case probably needs settings whose URI uses a scheme no program handles. The copy itself needs an STA thread, and a test holding the clipboard open could cover the branch where the flag remains false.

@@ -1,7 +1,8 @@
 /*
  * Guides the user to create a source key in the USAePay merchant console. A command opens the
  * console address read from the remote settings, and two confirmations record that the user logged
- * in and navigated to the right place. Next is enabled only when both confirmations are set and
+ * in and navigated to the right place. When the console cannot be opened, its address is offered
+ * for display and copying instead. Next is enabled only when both confirmations are set and
  * the page is not initializing. It leads to USAePayCopyKeyValue, while Back returns to
  * USAePayChooseCP. Nothing from this page is copied into the shared gateway view model.
  */
@@ -9,7 +10,9 @@
 {
 	using NORDABEX.UMS.Client.ViewModels;
 	using NORDABEX.UMS.Shared.Settings;
+	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Runtime.InteropServices;
 	using System.Windows.Input;
 
 	public class PSWGUSAePayConfigureSourceKeyViewModel : PSWGPageViewModelBase
@@ -23,6 +26,9 @@
 		#region Fields
 
 		private readonly DelegateCommand _OpenMerchantConsoleCommand;
+		private readonly DelegateCommand _CopyMerchantConsoleAddressCommand;
+		private string _MerchantConsoleAddress;
+		private bool _IsMerchantConsoleAddressCopied;
 		/// <summary>
 		/// Both flags feed GetCanDoNextCommandCore, which is why each setter re-raises Next
 		/// availability.
@@ -43,6 +49,63 @@
 			get
 			{
 				return _OpenMerchantConsoleCommand;
+			}
+		}
+
+		public ICommand CopyMerchantConsoleAddressCommand
+		{
+			get
+			{
+				return _CopyMerchantConsoleAddressCommand;
+			}
+		}
+
+		/// <summary>
+		/// The address to open by hand. Null unless the last attempt to open the console failed.
+		/// </summary>
+		public string MerchantConsoleAddress
+		{
+			get
+			{
+				return _MerchantConsoleAddress;
+			}
+			private set
+			{
+				if (this._MerchantConsoleAddress == value)
+				{
+					return;
+				}
+				this._MerchantConsoleAddress = value;
+				OnPropertyChanged(() => this.MerchantConsoleAddress);
+				OnPropertyChanged(() => this.MerchantConsoleAddressVisibility);
+			}
+		}
+
+		public System.Windows.Visibility MerchantConsoleAddressVisibility
+		{
+			get
+			{
+				return this.MerchantConsoleAddress == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// True once the offered address has reached the clipboard.
+		/// </summary>
+		public bool IsMerchantConsoleAddressCopied
+		{
+			get
+			{
+				return _IsMerchantConsoleAddressCopied;
+			}
+			private set
+			{
+				if (this._IsMerchantConsoleAddressCopied == value)
+				{
+					return;
+				}
+				this._IsMerchantConsoleAddressCopied = value;
+				OnPropertyChanged(() => this.IsMerchantConsoleAddressCopied);
 			}
 		}
 
@@ -96,6 +159,7 @@
 		public PSWGUSAePayConfigureSourceKeyViewModel()
 		{
 			this._OpenMerchantConsoleCommand = new DelegateCommand(DoOpenMerchantConsoleCommand, CanDoOpenMerchantConsoleCommand);
+			this._CopyMerchantConsoleAddressCommand = new DelegateCommand(DoCopyMerchantConsoleAddressCommand, CanDoCopyMerchantConsoleAddressCommand);
 		}
 
 		#endregion
@@ -121,9 +185,19 @@
 
 			// Settings are fetched on each click, and the live human-login URI is the one used.
 			var remoteSettings = RemoteSettingsManager.GetRemoteSettings();
-			var merchantConsoleUri = remoteSettings.UsaEPay.HumanLogin.LiveUri;
-			// The URI is passed as a string to Process.Start, which hands it to the shell to open.
-			Process.Start(merchantConsoleUri.ToString());
+			var merchantConsoleAddress = remoteSettings.UsaEPay.HumanLogin.LiveUri.ToString();
+			this.IsMerchantConsoleAddressCopied = false;
+			try
+			{
+				// The URI is passed as a string to Process.Start, which hands it to the shell to open.
+				Process.Start(merchantConsoleAddress);
+				this.MerchantConsoleAddress = null;
+			}
+			catch (Win32Exception)
+			{
+				// The shell could not open the address, so it is offered for opening by hand.
+				this.MerchantConsoleAddress = merchantConsoleAddress;
+			}
 		}
 
 		private bool CanDoOpenMerchantConsoleCommand()
@@ -131,6 +205,30 @@
 			return true;
 		}
 
+		private void DoCopyMerchantConsoleAddressCommand()
+		{
+			if (!CanDoCopyMerchantConsoleAddressCommand() || this.MerchantConsoleAddress == null)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Windows.Clipboard.SetText(this.MerchantConsoleAddress);
+				this.IsMerchantConsoleAddressCopied = true;
+			}
+			catch (ExternalException)
+			{
+				// Another process may hold the clipboard; the address stays on offer for a retry.
+				this.IsMerchantConsoleAddressCopied = false;
+			}
+		}
+
+		private bool CanDoCopyMerchantConsoleAddressCommand()
+		{
+			return true;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -139,13 +237,16 @@
 		#region Accessors
 
 		/// <summary>
-		/// Clears both confirmations, so a restarted wizard requires them again.
+		/// Clears both confirmations, so a restarted wizard requires them again, and withdraws the
+		/// console address offered after a failed opening.
 		/// </summary>
 		internal override void OnReset()
 		{
 			base.OnReset();
 			this.LoggedIn = false;
 			this.Navigated = false;
+			this.MerchantConsoleAddress = null;
+			this.IsMerchantConsoleAddressCopied = false;
 		}
 
 		protected override System.Windows.Visibility GetNextButtonVisibilityCore()
